The push tests read dumped screens by position, with dumps[2] or [0], and never check how many screens came back. If the client stops early, a test fails with an index exception that says nothing about the game. If a script is edited and produces an extra screen, the test reads the wrong screen and may still pass. Each test should first check that it got exactly the screens it asked for, then check their contents in dump order, so a missing or surplus screen gives a clear failure.

Every test here sends a script that contains a fixed number of "dump" commands. It then hands the output to Play.Dumps, which, according to the header comment, returns one string per dump in order. After that the tests index straight into the result. The first and last tests read dumps[0], dumps[1] and dumps[2]. The connection test and the channel test take [0] of each small script. None of them checks the count before indexing, and that is the weakness.

There are two ways this goes wrong. The first is a short result. Take the marker test and suppose the client exits after its second dump. dumps then holds two strings. The marker count on dumps[0] and the chat title check on dumps[1] both run, and the read of dumps[2] throws an out-of-range exception. The failure is then an indexing error in test code rather than a report that the client produced fewer screens than the script asked for.

The second is a long result, which is quieter. In the connection test each player.Do call that sends a dump is meant to produce exactly one screen. If a Do ever returned two, for example because a dump was added to the script or because the session's output ran on, [0] would read the first and ignore the rest. The assertions could then be checking a different moment from the one the frame counts were chosen for. The same holds for the three-dump scripts: a fourth dump would go unread and nothing would say so.

The test framework already covers both cases. Assert.Single takes any enumerable, fails unless it holds exactly one element, and returns that element. So `Play.Dumps(...)[0]` can become `Assert.Single(Play.Dumps(...))` with the same string flowing on to the same assertions. Assert.Collection takes one inspector per expected element, fails when the counts differ, and otherwise runs each inspector on its element in order. That matches the way the three-dump tests already think about their screens: village, chat, then world or closed. Neither helper needs a new import, since both are on the Assert class the file already uses, and neither depends on whether Play.Dumps returns an array or a list.

I considered writing an explicit length assertion before the existing index reads, but that would mean guessing whether the result exposes Length or Count. It would also leave the screens as bare indexes. Assert.Collection ties each check to its screen by name and makes the count check unavoidable, and Assert.Single does the same for the one-screen calls without a separate count line. I am not adding a count check to the first player.Do in the connection test, which has no dump command. What Dumps returns for zero dumps is not something these tests currently pin down.

Every existing check stays with the same literal and the same direction. The marker counts remain 2 in the first test and 1 in the last, both computed by splitting on "[ui.chat.marker]". The quoted "T_WND_CHAT_DISCONNECT" stays in the Contains checks and the bare form stays in the DoesNotContain checks, as the file already has them. "\"Bob\"", "\"hello\"", "\"hi\"", "privet" and "T_WND_TITLE_CHAT" stay on the same screens they are checked on today. The comments explaining each count move into the inspector for the screen they describe, so they still sit beside the assertion they explain.

In the connection test the three pause checks currently nest the Dumps call inside Assert.Contains or Assert.DoesNotContain on one long line. Adding Assert.Single there would make the lines hard to read. Instead I give each screen a local, paused, stillPaused and resumed, the same way down and back are already written. The comments about the background and the 300-frame wait stay directly above the lines they describe. The order of Do calls, the Play.Get calls to /push/stop and /push/start, and the frame counts between them stay exactly as they are, so the session goes through the same sequence as before.

The header comment currently says the indexes below follow the dump order. Once the tests stop using indexes that is false. It should instead say that each test checks it got one string per dump it asked for and reads them in that order.

Two examples show the difference. In the last test the client is told to dump three times. If the tap on OK crashed the client so that only two dumps arrived, the current code would pass the marker and disconnect checks and then fail on dumps[2] with an index error. Under Assert.Collection the failure is a collection count mismatch, two against three, which points directly at the missing screen. In the channel test a normal run yields one string, Assert.Single returns it, and the "hi" and "privet" checks behave as they do today. If that run produced no dump, the current [0] throws an index error, whereas the new code fails with a message that the collection was empty.

A passing run sees no difference beyond the counts now being checked. Each test asks for exactly the screens it dumps, which is one per dump command, and these tests presumably already get that. So passing tests should stay green, and any test that quietly depended on a missing or extra screen now fails with a clear message.

@@ -4,8 +4,8 @@
  * world tab's messages, the lost-connection notice while the push side is stopped or the app is
  * paused, the channel filter, and a push address with nothing behind it. Play.Server builds a
  * server URL from optional name/value overrides, and Play.Run or a Play.Session sends the
- * commands. Play.Dumps cuts the output into one string per "dump" command, in order, so the
- * indexes below follow the dump order.
+ * commands. Play.Dumps cuts the output into one string per "dump" command, in order; each test
+ * checks that it got exactly one string per dump it asked for before reading them in that order.
  */
 using System.IO;
 using Xunit;
@@ -24,14 +24,21 @@
             // Splitting on a marker name gives one more piece than there are markers, so two
             // markers mean three pieces and a count of 2.
             var dumps = Play.Dumps(output);
-            // The chat marker (the world message) and the mail marker.
-            Assert.Equal(2, dumps[0].Split("[ui.chat.marker]").Length - 1);
-            Assert.Contains("\"T_WND_TITLE_CHAT\"", dumps[1]);
-            Assert.Contains("\"Bob\"", dumps[2]);
-            Assert.Contains("\"hello\"", dumps[2]);
-            // The disconnect notice must be absent, so the push channel is up while the world
-            // message shows.
-            Assert.DoesNotContain("T_WND_CHAT_DISCONNECT", dumps[2]);
+            Assert.Collection(dumps,
+                village =>
+                {
+                    // The chat marker (the world message) and the mail marker.
+                    Assert.Equal(2, village.Split("[ui.chat.marker]").Length - 1);
+                },
+                chat => Assert.Contains("\"T_WND_TITLE_CHAT\"", chat),
+                world =>
+                {
+                    Assert.Contains("\"Bob\"", world);
+                    Assert.Contains("\"hello\"", world);
+                    // The disconnect notice must be absent, so the push channel is up while the world
+                    // message shows.
+                    Assert.DoesNotContain("T_WND_CHAT_DISCONNECT", world);
+                });
         }
 
         [Fact]
@@ -47,20 +54,24 @@
                 // /push/stop and /push/start switch the server's push side off and on, and the
                 // frame counts after each give the client time to show the change.
                 Play.Get(url, "/push/stop");
-                var down = Play.Dumps(player.Do("frames 150", "dump"))[0];
+                // Each Do below sends one dump, so its output must cut into exactly one screen.
+                var down = Assert.Single(Play.Dumps(player.Do("frames 150", "dump")));
                 Assert.Contains("\"T_WND_CHAT_DISCONNECT\"", down);
                 Assert.DoesNotContain("\"hello\"", down);
                 Play.Get(url, "/push/start");
-                var back = Play.Dumps(player.Do("frames 300", "dump"))[0];
+                var back = Assert.Single(Play.Dumps(player.Do("frames 300", "dump")));
                 Assert.DoesNotContain("T_WND_CHAT_DISCONNECT", back);
                 Assert.Contains("\"hello\"", back);
 
                 // In the background the push channel is closed and stays closed; back in front it connects again.
-                Assert.Contains("\"T_WND_CHAT_DISCONNECT\"", Play.Dumps(player.Do("pause on", "frames 5", "dump"))[0]);
+                var paused = Assert.Single(Play.Dumps(player.Do("pause on", "frames 5", "dump")));
+                Assert.Contains("\"T_WND_CHAT_DISCONNECT\"", paused);
                 // 300 frames is the same wait that was enough for the reconnect above, so the
                 // notice still showing here means no reconnect happens while paused.
-                Assert.Contains("\"T_WND_CHAT_DISCONNECT\"", Play.Dumps(player.Do("frames 300", "dump"))[0]);
-                Assert.DoesNotContain("T_WND_CHAT_DISCONNECT", Play.Dumps(player.Do("pause off", "frames 300", "dump"))[0]);
+                var stillPaused = Assert.Single(Play.Dumps(player.Do("frames 300", "dump")));
+                Assert.Contains("\"T_WND_CHAT_DISCONNECT\"", stillPaused);
+                var resumed = Assert.Single(Play.Dumps(player.Do("pause off", "frames 300", "dump")));
+                Assert.DoesNotContain("T_WND_CHAT_DISCONNECT", resumed);
             }
         }
 
@@ -71,7 +82,7 @@
             // pushes.json in the data copy sets the pushed messages: one on channel "en" and one
             // on "ru", and only the first may reach the chat.
             File.WriteAllText(Path.Combine(dir, "pushes.json"), "[" + Chat("en", "p1", "hi") + "," + Chat("ru", "p2", "privet") + "]");
-            var output = Play.Dumps(Play.Run(Play.Server(("GAME_SERVER_DATA", dir)), "frames 600", "tap ui.chat.icon", "frames 30", "dump"))[0];
+            var output = Assert.Single(Play.Dumps(Play.Run(Play.Server(("GAME_SERVER_DATA", dir)), "frames 600", "tap ui.chat.icon", "frames 30", "dump")));
             Assert.Contains("\"hi\"", output);
             Assert.DoesNotContain("privet", output);
         }
@@ -94,11 +105,15 @@
                     """{"pushd": {"servers": ["ws://127.0.0.1:9/push"], "sign": "s", "appId": "a", "network": "n"}}""")),
                 "frames 600", "dump", "tap ui.chat.icon", "frames 30", "dump", "tap OK", "frames 30", "dump");
             var dumps = Play.Dumps(output);
-            // Only the mail marker, which the mailbox reply lights: no chat marker.
-            Assert.Equal(1, dumps[0].Split("[ui.chat.marker]").Length - 1);
-            Assert.Contains("\"T_WND_CHAT_DISCONNECT\"", dumps[1]);
-            // After tapping OK the chat title is gone, so OK closes the chat window.
-            Assert.DoesNotContain("T_WND_TITLE_CHAT", dumps[2]);
+            Assert.Collection(dumps,
+                village =>
+                {
+                    // Only the mail marker, which the mailbox reply lights: no chat marker.
+                    Assert.Equal(1, village.Split("[ui.chat.marker]").Length - 1);
+                },
+                chat => Assert.Contains("\"T_WND_CHAT_DISCONNECT\"", chat),
+                // After tapping OK the chat title is gone, so OK closes the chat window.
+                closed => Assert.DoesNotContain("T_WND_TITLE_CHAT", closed));
         }
     }
 }
